The technical check reports each site only as 1 or 0. In the new interface mode the saved result holds a verdict for every node, but one failed node out of twenty looks the same as twenty failures. A node with no verdict at all silently counts as passed. Callers should be able to find out, per site, how many nodes there were, which ones failed and which were left without a verdict, so a bidder knows where to look. The old mode stores one verdict per site, and it should say so rather than suggest node figures. Existing 1/0 scores must not change.

GetResult is where the outcome of a technical check becomes something the rest of the program can use, and it hands back a Dictionary<string, int> keyed by site name. In the new mode it walks the nodes of each site, counts those whose CheckResult is the string "False", and keeps only whether that count is above zero. The count is thrown away on the same line that computes it, and the positions of the failing nodes are never recorded.

That loss matters because the check exists to tell someone what to correct. Take a site with three nodes whose results are "True", "False" and "False". Today the entry for that site is 0, exactly as it is for a site with a single failing node. Nothing in the returned value says that the second and third nodes are the ones to look at, although the JSON just read contains that information.

There is a quieter gap as well. The test is a comparison with "False" and nothing else, so a node whose CheckResult is empty does not count against the site. A site with "True" and an empty result scores 1, and so does a site with no nodes. I do not want to redefine the score, since callers may rely on it, but a caller should be able to see that part of a passing site was never judged.

The old mode is different in kind. There each row carries one CheckResult for the whole site, and the score is 1 only when that column equals "是". I have no node figures to offer from such a row. Reporting one node, or zero failures, would look like real data, so the detail needs an explicit sign that node information is absent.

The natural shape is a second reading method, GetResultDetail, returning one SiteCheckDetail per site name, with GetResult reduced to a projection of it. I could change the value type of GetResult, but it is an override with a fixed return type, and anything consuming the integers would break. I could also encode counts in the integer, for example by returning the number of failures, but that would invert the present meaning of 0 and 1.

Another option is to leave GetResult alone and write a parallel method that reads the JSON again. That would give two places that decide what failure means, and they could drift apart. With the score derived from the detail, a site in the new mode passes exactly when its list of failed nodes is empty, so the two views cannot disagree.

For identifying nodes I use their position within the site, counted from 1. The code here relies on only one member of a node, CheckResult, so a position is the identifier I can give without assuming anything about how nodes are labelled. A caller that holds the same node list can turn a position into whatever it wants to display. Counting from 1 suits text such as "the second item", and the comment on the class has to state it, because list indexes in C# start at 0.

With the new code the example "True", "False", "False" gives NodeCount 3, FailedNodes holding 2 and 3, an empty UndecidedNodes, and Passed false, which GetResult turns into 0 as before. The pair "True" and empty gives NodeCount 2, no failed nodes, UndecidedNodes holding 2, and Passed true, so the score stays 1. A site with no nodes gives NodeCount 0 and Passed true, again 1.

I keep the comparison with "False" exact and case-sensitive, since loosening it would change scores. Only a null or empty CheckResult counts as undecided. Any other text, "True" included, lands in neither list. I could treat everything other than "True" as undecided, but the present code attaches no meaning to other values and I would be inventing one. NodeCount still includes such nodes, so no node disappears from the total.

Building the detail belongs in SiteCheckDetail itself, through two factory methods. FromNodes takes the site name and the sequence of CheckResult texts, and FromSiteResult takes the name and a single verdict. The setters stay private, so a detail cannot be given a Passed value that contradicts its own failed nodes when it is first built. It also means the counting rule can be exercised with plain strings, without a database or a result file.

Failure behaviour has to carry over too. GetResultDetail also uses Dictionary.Add keyed by site name, so a repeated name still throws, and it throws before the database path is stored, as it does now. When neither database file exists the detail dictionary is empty, and GetResult then loops over nothing and returns an empty dictionary of its own. If the deserialized object is null, no sites are added, as today.

One side effect deserves a mention. The assignment to GlobalQingBiao.gPro.DBPath sits after the loops and stays there, so it now belongs to GetResultDetail. Calling GetResult still stores the path through that call, and asking for the detail directly stores it as well. I think that is right, because both calls read the same result, and the method comment should say so. The comment in DoCheck that ties the file name to GetResult also has to name the method that really opens the file, and the header needs the same correction.

On the calling side, TechCheckClass is obtained through TBContext.Instance.GetExtType and kept in _checkBSBase, which is probably typed as the base class. Nothing about that construction changes, because the class gains no constructor argument. Code wanting the detail will probably need a cast, since I am not extending the base class: other checks there may have no comparable node structure. Showing the detail on screen is a separate step.

Tests should pin the factories first: mixed verdicts with exact positions, all "True", an empty sequence, null and empty verdicts, and a lower-case "false", which must still not count as a failure. For FromSiteResult, HasNodeDetail must be false, with NodeCount 0 and both lists empty, for either verdict. Then a check over a prepared result should confirm that GetResult gives 0 or 1 in step with Passed in both modes, that a row with "是" scores 1, and that any other text scores 0.

@@ -4,7 +4,9 @@
  * an AnBiaoJson request is serialized and the interface returns a dictionary, and GetResult reads
  * per-site results from a SQLite-style database file. In the new mode the request also carries
  * prefixed unit-name and project-attribute lists, the call runs on a background task, and the
- * returned JSON is saved as InfoList.txt in the temp folder, where GetResult later reads it. Unit
+ * returned JSON is saved as InfoList.txt in the temp folder, where GetResultDetail later reads it.
+ * GetResultDetail tells which nodes of a site failed or were left without a verdict, as far as the
+ * mode records it, and GetResult reduces each of its entries to a score of 1 or 0. Unit
  * names are gathered from XML result files in that same temp folder, so those files must exist
  * before a check runs.
  */
@@ -46,7 +48,7 @@
                 // On failure GetCheckResultNew returns an empty string, and that empty string is
                 // still written to the file.
                 var json = GetCheckResultNew(checkParams);
-                // This file name must match the one GetResult reads in the new mode.
+                // This file name must match the one GetResultDetail reads in the new mode.
                 StreamWriter sw = new StreamWriter(checkParams.TempPathAll + "InfoList.txt");
                 sw.Write(json);
                 sw.Close();
@@ -116,7 +118,24 @@
         /// <returns></returns>
         public override Dictionary<string, int> GetResult(CheckParams checkParams)
         {
+            // The score is derived from the detail, so both always agree on what a failure is.
             Dictionary<string, int> dic = new Dictionary<string, int>();
+            foreach (var detail in GetResultDetail(checkParams))
+            {
+                dic.Add(detail.Key, detail.Value.Passed ? 1 : 0);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// 获取检查结果明细（每个检查点的节点数、不合格节点及未判定节点）
+        /// Like GetResult, it stores the path of the database it used in the shared project state.
+        /// </summary>
+        /// <param name="checkParams"></param>
+        /// <returns></returns>
+        public Dictionary<string, SiteCheckDetail> GetResultDetail(CheckParams checkParams)
+        {
+            Dictionary<string, SiteCheckDetail> dic = new Dictionary<string, SiteCheckDetail>();
 
             // Looks first for the database under the template save path and falls back to the temp
             // folder; when neither file exists the result is an empty dictionary.
@@ -148,11 +167,11 @@
                 if (items != null)
                 foreach (var item in items.anbiaoformat.sites)
                 {
-                    // A site scores 0 if any node's CheckResult is the string "False", otherwise
-                    // 1. For example, nodes True and False give 0, while all-True nodes or no
-                    // nodes give 1.
-                    var n = item.nodes.Where(t => t.CheckResult == "False").ToList().Count > 0 ? 0 : 1;
-                    dic.Add(item.sitename, n);
+                    // A site fails if any node's CheckResult is the string "False", otherwise it
+                    // passes. For example, nodes True and False fail with node 2 listed, while
+                    // all-True nodes or no nodes pass.
+                    var checkResults = item.nodes.Select(t => t.CheckResult);
+                    dic.Add(item.sitename, SiteCheckDetail.FromNodes(item.sitename, checkResults));
                 }
 
                 // The database path is stored in global state in both modes, even though the new
@@ -163,9 +182,12 @@
 
             foreach (DataRowView r in rv)
             {
-                // Old mode: a site scores 1 only when its CheckResult column equals "是"; any other
-                // value, including empty, scores 0. A repeated SiteName makes Add throw.
-                dic.Add(r["SiteName"].ToString(), r["CheckResult"].ToString() == "是" ? 1 : 0);
+                // Old mode: a site passes only when its CheckResult column equals "是"; any other
+                // value, including empty, fails. The row holds one verdict for the whole site, so
+                // there is no node detail. A repeated SiteName makes Add throw.
+                var siteName = r["SiteName"].ToString();
+                var passed = r["CheckResult"].ToString() == "是";
+                dic.Add(siteName, SiteCheckDetail.FromSiteResult(siteName, passed));
             }
 
             GlobalQingBiao.gPro.DBPath = dbpath;
@@ -562,6 +584,90 @@
         }
 
         /// <summary>
+        /// 单个检查点的检查明细
+        /// Node positions start at 1 and follow the order of the site's nodes in the result.
+        /// </summary>
+        public class SiteCheckDetail
+        {
+            private SiteCheckDetail(string siteName)
+            {
+                SiteName = siteName;
+                FailedNodes = new List<int>();
+                UndecidedNodes = new List<int>();
+            }
+
+            /// <summary>
+            /// 检查点名称
+            /// </summary>
+            public string SiteName { get; private set; }
+
+            /// <summary>
+            /// 是否合格
+            /// </summary>
+            public bool Passed { get; private set; }
+
+            /// <summary>
+            /// 是否包含节点明细（旧接口只有检查点结论，没有节点明细）
+            /// </summary>
+            public bool HasNodeDetail { get; private set; }
+
+            /// <summary>
+            /// 节点总数
+            /// </summary>
+            public int NodeCount { get; private set; }
+
+            /// <summary>
+            /// 不合格节点的序号
+            /// </summary>
+            public List<int> FailedNodes { get; private set; }
+
+            /// <summary>
+            /// 未判定节点的序号（结果为空，不影响是否合格）
+            /// </summary>
+            public List<int> UndecidedNodes { get; private set; }
+
+            /// <summary>
+            /// 根据各节点的检查结果生成明细
+            /// </summary>
+            /// <param name="siteName"></param>
+            /// <param name="checkResults"></param>
+            /// <returns></returns>
+            public static SiteCheckDetail FromNodes(string siteName, IEnumerable<string> checkResults)
+            {
+                var detail = new SiteCheckDetail(siteName);
+                detail.HasNodeDetail = true;
+                foreach (var checkResult in checkResults)
+                {
+                    // After the increment NodeCount is also the position of the current node.
+                    detail.NodeCount++;
+                    if (checkResult == "False")
+                    {
+                        detail.FailedNodes.Add(detail.NodeCount);
+                    }
+                    else if (string.IsNullOrEmpty(checkResult))
+                    {
+                        detail.UndecidedNodes.Add(detail.NodeCount);
+                    }
+                }
+                detail.Passed = detail.FailedNodes.Count == 0;
+                return detail;
+            }
+
+            /// <summary>
+            /// 根据检查点结论生成明细，不含节点信息
+            /// </summary>
+            /// <param name="siteName"></param>
+            /// <param name="passed"></param>
+            /// <returns></returns>
+            public static SiteCheckDetail FromSiteResult(string siteName, bool passed)
+            {
+                var detail = new SiteCheckDetail(siteName);
+                detail.Passed = passed;
+                return detail;
+            }
+        }
+
+        /// <summary>
         /// Each method loads the assembly from the application base directory, finds the named type
         /// and its public GetAnalyticalResults(string), creates a fresh instance with the
         /// parameterless constructor and invokes it. The three methods differ only in how they
